SendForever always repeats a message every 5 seconds, and a caller has no way to ask for anything else. A heartbeat may need one second, while a status announcement may be fine once a minute. Callers should be able to pass a TimeSpan as a second argument to SendForever and have that message repeat at that pace, independently of others on the same sender. Calls without it keep the 5 second pace. A zero or negative interval should be refused with an ArgumentOutOfRangeException. Disposing the sender during a wait should end the repetition promptly, with no further send attempt, however long the interval.

SendForever takes only the message. It hands the serialized bytes to a BackgroundWorker through RunWorkerAsync, and the worker method casts e.Argument straight back to a byte array. The pace is a literal in that loop, Thread.Sleep(5000), so every repeated message on every sender runs at the same rate. Nothing in the path from the call to the loop could carry another value.

That is a real limit for a class whose job is periodic announcements. Five seconds is slow for something a peer uses to judge whether we are alive, and needlessly chatty for something that rarely matters. The only way round it today is for the caller to run a timer and call SendOnce, which rebuilds what SendForever is there to provide.

I want the interval to belong to the message, not to the sender. A settable property on Sender would be shorter, but one sender can hold several repeating messages, and a shared value would either change all of them at once or depend on when each loop happens to read it. An argument on the call fixes the pace at the moment the repetition starts, and two messages with different rates can live side by side.

The present one-argument method has to stay exactly as callable as it is, so I keep its signature and let it forward to a new overload with a default of 5 seconds. An optional parameter would be awkward, because a TimeSpan of five seconds is not a compile-time constant, and it would change the compiled signature that existing callers bind to. With a separate overload, code already built against the current method keeps working.

The worker then needs two values where it now receives one. I prefer a small private class holding the buffer and the interval to a Tuple, since Item1 and Item2 say nothing at the point of use. The bytes are still serialized once before the worker starts, so what is repeated does not change.

Simply replacing the 5000 with the chosen interval would not be enough. The loop looks at CancellationPending only at the top, then sleeps the whole period and goes on to the send. With five seconds that means a short tail after Dispose; with an interval of an hour it would mean a thread parked for up to an hour, followed by an attempt to send through a client that has probably been disposed by then. A longer interval makes an existing wart much worse, so the wait has to notice cancellation.

I therefore move the wait into a helper that sleeps in pieces of at most 200 ms and checks CancellationPending between them. It returns true when the interval has run out and false when the worker was cancelled, which lets it serve directly as the loop condition. An event signalled on Dispose would react faster, but it would need its own lifetime and a link from each worker to its event, whereas the worker already carries a cancellation flag. A delay of up to about 200 ms is fine for shutdown.

Counting the pieces would let errors add up, because each Sleep can overrun slightly and a 5 second wait is made of 25 of them. I measure the elapsed time with a Stopwatch and compute what remains before every sleep, so only the last piece can overrun. That keeps the default pace close to what one long sleep gives, and it needs the System.Diagnostics import. For an interval of 450 ms the sleeps are nominally 200, 200 and 50 ms, after which the helper reports that it is time to send.

Take a message repeated with an interval of one second. Under the present lines that call cannot be written, and the nearest one, SendForever(message), makes its first send after about 5 seconds. Under the new lines the first send comes after about 1 second, and later ones follow at one second plus the time the send takes, since the interval is still a pause between sends and not a fixed schedule. The wait before the first send stays too; someone who wants an immediate datagram can call SendOnce first.

Now take the default pace with Dispose called 2 seconds into a wait. Today the worker sleeps on until the fifth second and enters the try block that sends, and only then sees the cancellation. With the new loop it wakes by roughly 2.2 seconds, sees the flag, leaves without touching the client, and removes itself from _foreverworkers as before. This is the one difference existing callers of the plain method can notice, and it is the behaviour they would expect from disposing.

Zero and negative intervals need an answer. Zero would turn the loop into nearly continuous traffic, and Timeout.InfiniteTimeSpan, being minus one millisecond, would count as already elapsed and do the same. The new overload throws ArgumentOutOfRangeException for both before it serializes anything or starts a worker, so the mistake surfaces in the caller and not on a background thread. Very large values are safe, because no single sleep exceeds 200 ms.

Tests should use a loopback UdpClient as the endpoint. One should start a repetition at a few hundred milliseconds and check that several datagrams arrive well inside 5 seconds, and another should run two messages at different intervals on one sender and compare their counts. A third should dispose during a long wait and check that no datagram follows. The rejected values, zero and minus one millisecond, deserve a direct check, and the plain call should still leave about five seconds before its first message. Timing assertions need generous margins, since a busy machine can stretch any sleep.

@@ -2,7 +2,8 @@
  * Sends objects as UDP datagrams to one fixed endpoint. Each message is serialized, split by
  * UdpPacketSplitter into numbered packets that fit a UDP payload, and sent one packet at a time
  * with a 100 ms pause. SendOnce does this once, while SendForever hands the bytes to a
- * BackgroundWorker that repeats the send every 5 seconds until Dispose cancels it. Sequence
+ * BackgroundWorker that repeats the send at the interval chosen for that message, 5 seconds
+ * unless the caller passes another, until Dispose cancels it. Sequence
  * numbers come from a static counter shared by all Sender instances, and CreateReceiver wraps the
  * same UdpClient so a Receiver reads replies arriving at the sending port.
  */
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -109,6 +111,16 @@
         /// </summary>
         static int _sequenceNumber = 0;
 
+        /// <summary>
+        /// 持续发送的默认间隔
+        /// </summary>
+        private static readonly TimeSpan DefaultForeverInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// 等待发送间隔时，两次检查取消之间的最长时间
+        /// </summary>
+        private static readonly TimeSpan CancelCheckPeriod = TimeSpan.FromMilliseconds(200);
+
         private ISerializeProvider _serializeprovider;
 
         /// <summary>
@@ -200,10 +212,23 @@
         }
 
         /// <summary>
-        /// 持续发送消息
+        /// 持续发送消息，间隔为5秒
         /// </summary>
         public void SendForever<T>(T message)
         {
+            SendForever(message, DefaultForeverInterval);
+        }
+
+        /// <summary>
+        /// 按指定间隔持续发送消息
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="interval">每次发送前等待的时间，必须大于零</param>
+        public void SendForever<T>(T message, TimeSpan interval)
+        {
+            // Zero or less would leave no pause between repetitions.
+            if (interval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(interval));
             // Serialized once, so every repetition resends the same bytes under a new sequence
             // number.
             var buffer = _serializeprovider.Serialize(message);
@@ -212,7 +237,7 @@
             // Kept in the list so Dispose can cancel it.
             _foreverworkers.Add(bwsend);
             bwsend.DoWork += SendForeverWorker;
-            bwsend.RunWorkerAsync(buffer);
+            bwsend.RunWorkerAsync(new ForeverMessage(buffer, interval));
         }
 
         /// <summary>
@@ -240,13 +265,13 @@
         /// <param name="e"></param>
         private async void SendForeverWorker(object sender, DoWorkEventArgs e)
         {
-            var buffer = (byte[])e.Argument;
+            var message = (ForeverMessage)e.Argument;
+            var buffer = message.Buffer;
             var bwsend = (BackgroundWorker)sender;
-            while (!bwsend.CancellationPending)
-            {
-                // Waits 5 seconds before each send, including the first, and checks for
-                // cancellation only after the wait and the send complete.
-                Thread.Sleep(5000);
+            // Waits the message's interval before each send, including the first. Cancellation
+            // during the wait ends the loop without another send.
+            while (WaitInterval(bwsend, message.Interval))
+            {
                 try
                 {
                     if (_sequenceNumber >= int.MaxValue)
@@ -271,6 +296,42 @@
         }
 
         /// <summary>
+        /// 等待一个发送间隔，取消时提前返回
+        /// </summary>
+        /// <param name="bwsend"></param>
+        /// <param name="interval"></param>
+        /// <returns>间隔已到返回true，已取消返回false</returns>
+        private static bool WaitInterval(BackgroundWorker bwsend, TimeSpan interval)
+        {
+            // Measures real elapsed time, so the overrun of each short sleep does not add up.
+            var elapsed = Stopwatch.StartNew();
+            while (!bwsend.CancellationPending)
+            {
+                var remaining = interval - elapsed.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return true;
+                Thread.Sleep(remaining < CancelCheckPeriod ? remaining : CancelCheckPeriod);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 持续发送的消息内容及其间隔
+        /// </summary>
+        private sealed class ForeverMessage
+        {
+            public ForeverMessage(byte[] buffer, TimeSpan interval)
+            {
+                Buffer = buffer;
+                Interval = interval;
+            }
+
+            public byte[] Buffer { get; }
+
+            public TimeSpan Interval { get; }
+        }
+
+        /// <summary>
         /// Dispose方法
         /// </summary>
         public void Dispose()
